Every instant placement in the room-cleaning scene, whether moving the hand pointer, a hint panel, the fly or the roach, spells out the same long iTween call. Only the object name and the x and y change between copies. Because of that, the copies are hard to read and easy to get wrong when a position is tuned. Please fold these repeated placements into one shared form so that each step shows only what it moves and where. Every object must end up exactly where it does today, on the same tap or counter value.

The scene moves objects instantly all over the place. The calls sit in Start, in SetChair1 and SetChair2, in KillFly and KillRoaches, and in the Update blocks for SetRoomOne 14 through 18. Each one is the same `iTween.MoveTo(GameObject.Find(...), iTween.Hash("x",...,"y",...,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring))`. The only parts that vary are the object name and the two coordinates. With a time of 0 the move is immediate, which the comment in Start already says of the first placement. The rest of each call is boilerplate that hides the one interesting part, the target position.

That matters most in Update. There, five counter values each place the pointer, four of them a hint panel too, and two of those blocks (16 and 18) carry a character-for-character identical pointer line sending it to 12f, -2.836025f. When someone adjusts a coordinate, they have to find the right number inside a long hash literal. A copy that drifts, say a missing "time",0f that turns an instant jump into a default-length tween, would be hard to spot.

I want one small private method that takes the object's name plus x and y and issues exactly that MoveTo with Delay 0, time 0 and the spring ease. It goes right after Start, next to the first placement it replaces. Then every instant two-coordinate placement becomes a single readable line such as placing "HintSpong" at 0f, 1.3f. I keep the spring ease inside the method, even though with time 0 it probably makes no difference. That way the hash passed to iTween stays the same as today, and the behaviour cannot shift.

There are other MoveTo calls nearby that look like candidates, and I leave them alone on purpose. The Bucket move at counter 19 passes only "x", so iTween keeps its current y. Forcing it through a method that always sets y would change where the bucket lands. The NextButton slide uses a one second delay, a one second time and an oncomplete callback to PlayParticles, so it is not an instant placement at all. Folding a delay, a time and a callback into the method as optional arguments would turn a tiny helper back into the long call it replaces. The RotateTo and ScaleTo calls differ in kind and stay as they are. The repeated ClickSound playback is a separate kind of duplication, and I keep it out of this change so the scope stays on placement.

The method is private like every other member here. So nothing outside changes: other code only creates the component by type, and the tap handlers and Update keep their names and signatures. The counter arithmetic, the settleChair1 checks, the button destruction and the sound playback are all untouched. Only the MoveTo lines inside those methods are rewritten. The Update comment saying the blocks up to 18 only move objects and never change the counter stays true, and so does the Start comment about a time of 0.

Two examples. At SetRoomOne 15, Update today sends HintSpong to x 0, y 1.3 and HandIndicator to x 1.733916, y -2.836025 with zero delay and zero time. Afterwards it makes two calls to the new method with those same names and numbers, which build the identical hash, so both objects land in the same spots every frame the counter stays at 15. When the first chair is tapped with settleChair1 at 0, the pointer today jumps to 12f, -1.885878f. Afterwards the same coordinates go through the method with the same result, and the rotation, counters and button removal around it run in the same order.

The edge cases are about exact values. Each float literal has to be carried over unchanged, including the negative y values and the 12f off-screen x used to park objects. The Fly must still go to 12f, 0f, and the roach to 1.360906f, -2.89133f, before its sprite swap. The order of calls inside each method is also kept, so the pointer in SetChair2 still moves before it is rotated by -93.96 degrees.

A check worth having steps SetRoomOne through 14 to 18 and records the positions of HandIndicator, HintSpong and HintMop after one Update each. It also fires SetChair1, SetChair2, KillFly and KillRoaches once each. It then compares every position with the values the current literals give, which pins down that no coordinate was mistyped in the move to the shorter form.

@@ -42,7 +42,13 @@
 		// with a bounce ease.
 		iTween.ScaleTo(GameObject.Find ("HandIndicator"),iTween.Hash("scale", new Vector3 (0.7f, 0.7f, 0f), "Time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "looptype",iTween.LoopType.pingPong));
 		// A time of 0 places the pointer at once over the first target.
-		iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",1.239666f,"y",-2.165563f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+		SnapTo("HandIndicator", 1.239666f, -2.165563f);
+	}
+
+	// Places the named object at x, y at once, with no delay and a time of 0. Every instant
+	// placement in this scene goes through here so that only the target and position vary.
+	void SnapTo (string objectName, float x, float y) {
+		iTween.MoveTo(GameObject.Find(objectName),iTween.Hash("x",x,"y",y,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
 	}
 
 
@@ -55,7 +61,7 @@
 		// check again.
 		if (GameManager.Instance.settleChair1 == 0) {
 			iTween.RotateTo (GameObject.Find ("Chair1"), iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 1f, "Delay", 0f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"y",-1.885878f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HandIndicator", 12f, -1.885878f);
 			GameManager.Instance.settleChair1 = GameManager.Instance.settleChair1 + 1;
 			GameManager.Instance.SetRoomOne = GameManager.Instance.SetRoomOne + 1;
 			// Removing the button component keeps the chair from being tapped again after it is
@@ -70,8 +76,8 @@
 		if (GameManager.Instance.settleChair1 == 1) {
 			Destroy (GameObject.Find ("Chair2").GetComponent<tk2dButton> ());
 			iTween.RotateTo (GameObject.Find ("Chair2"), iTween.Hash ("rotation", new Vector3 (0, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("HintBucket"),iTween.Hash("x",0f,"y",1.3f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",-0.8305795f,"y",0.3294748f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HintBucket", 0f, 1.3f);
+			SnapTo("HandIndicator", -0.8305795f, 0.3294748f);
 			// Turns the pointer by -93.96 degrees so that it points at its new spot near the
 			// bucket hint.
 			iTween.RotateTo (GameObject.Find ("HandIndicator"), iTween.Hash ("rotation", new Vector3 (0, 0, -93.96f), "time", 0f));
@@ -90,7 +96,7 @@
 	{
 		GameManager.Instance.SetRoomOne = GameManager.Instance.SetRoomOne + 1;
 		Destroy (GameObject.Find ("Fly").GetComponent<tk2dButton>());
-		iTween.MoveTo(GameObject.Find("Fly"),iTween.Hash("x",12f,"y",0f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+		SnapTo("Fly", 12f, 0f);
 		GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
 	}
 
@@ -101,7 +107,7 @@
 		// Replaces the roach's button with a Drag component and swaps its sprite to
 		// "Coackroach-1", so after the tap the roach is handled by Drag instead of by a tap.
 		GameObject.Find ("Coackroach").AddComponent<Drag>();
-		iTween.MoveTo(GameObject.Find("Coackroach"),iTween.Hash("x",1.360906f,"y",-2.89133f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+		SnapTo("Coackroach", 1.360906f, -2.89133f);
 		GameObject.Find("Coackroach").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Coackroach").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Coackroach-1"));
 		GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
 	}
@@ -133,28 +139,28 @@
 		// the counter.
 		if (GameManager.Instance.SetRoomOne == 14) {
 			iTween.RotateTo(GameObject.Find("HandIndicator"),iTween.Hash("rotation",new Vector3(0,0,0),"time",0f));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",2.234181f,"y",0.2040482f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HandIndicator", 2.234181f, 0.2040482f);
 		}
 
 		if (GameManager.Instance.SetRoomOne == 15) {
-			iTween.MoveTo(GameObject.Find("HintSpong"),iTween.Hash("x",0f,"y",1.3f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",1.733916f,"y",-2.836025f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HintSpong", 0f, 1.3f);
+			SnapTo("HandIndicator", 1.733916f, -2.836025f);
 		}
 
 		if (GameManager.Instance.SetRoomOne == 16) {
-			iTween.MoveTo(GameObject.Find("HintSpong"),iTween.Hash("x",12f,"y",1.3f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"y",-2.836025f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HintSpong", 12f, 1.3f);
+			SnapTo("HandIndicator", 12f, -2.836025f);
 		}
 
 		if (GameManager.Instance.SetRoomOne == 17) {
-			iTween.MoveTo(GameObject.Find("HintMop"),iTween.Hash("x",0f,"y",1.3f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",1.433981f,"y",1.673797f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HintMop", 0f, 1.3f);
+			SnapTo("HandIndicator", 1.433981f, 1.673797f);
 		}
 		
 
 		if (GameManager.Instance.SetRoomOne == 18) {
-			iTween.MoveTo(GameObject.Find("HintMop"),iTween.Hash("x",12f,"y",1.3f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
-			iTween.MoveTo(GameObject.Find("HandIndicator"),iTween.Hash("x",12f,"y",-2.836025f,"Delay",0f,"time",0f,"easetype",iTween.EaseType.spring));
+			SnapTo("HintMop", 12f, 1.3f);
+			SnapTo("HandIndicator", 12f, -2.836025f);
 		}
 
     	// At 19 the room is clean. The bucket is moved aside, VectCheck is cleared after Start set
